An enemy that is already after the player should not give up or freeze between the two distances set for it. With playerLostDistance larger than playerDistance, a player who steps into the gap is neither chased nor lost, so the bot stays in whatever state it had. It should keep pursuing, whether it was chasing or attacking, until the lost distance is reached. A bot that has not engaged must still notice the player only within playerDistance. Once the player is lost, the bot must also stop turning toward them, so that patrol looks right.

The behaviour loop compares the squared distance to the player with three thresholds: attack reach, playerDistanceSqr and playerLostDistanceSqr. The chase branch accepts only playerDistSqr <= playerDistanceSqr, and the lost branch accepts only playerDistSqr >= playerLostDistanceSqr. When the second setting is larger than the first, everything strictly between them falls through. The comment above the distance calculation admits as much: distances between the two match no branch, so the bot keeps its current state.

Keeping the state sounds harmless, but it isn't for a bot that is engaged. The branch body does the per-tick work, so a tick that enters no branch probably leaves a chaser heading for the last destination it was given, not for where the player is now. An attacker is worse off. Its rotation coroutine is already running, and nothing in the gap tells it to go back to chasing, so it most likely stands still and swivels to follow the player. This is not an exotic setup either, because the scene code that builds enemies asks for a playerDistance of 10 and a playerLostDistance of 15.

With those numbers in effect, the squared limits are 100 and 225. Take a player at 12 units, which gives 144. Today 144 <= 100 is false and 144 >= 225 is false, so neither branch runs, whatever the bot was doing. With the new condition, a bot whose isPlayerTarget is true also passes when 144 < 225, so it enters the chase branch. A bot with isPlayerTarget false still fails the test at 12 units, and no new behaviour starts for it.

That asymmetry is the point of having two settings: one distance for noticing and a larger one for giving up. I could simply chase anything below the larger limit, but then playerDistance would stop meaning anything and idle bots would wake up at 15 units instead of 10. Treating the whole gap as lost would make playerLostDistance meaningless in the same way. The existing flag already records whether the bot is after the player, so I reuse it and add no further state.

The flag has one hole, though. The chase branch sets isPlayerTarget, but the attack branch around the clip choice and rotation start doesn't. A bot whose first contact is already inside attack reach would swing with the flag still false, and if the player then ran to 12 units it would be stuck exactly as before. So attacking has to count as having the target. I set the flag just before the rotation coroutine is started, before the swing is waited out. That order matters: PlayerDeath sets the flag to false, and setting it after the wait could overwrite that if the player died mid-swing.

The second defect sits in the lost branch. It clears isPlayerTarget, but unlike the chase branch and PlayerDeath it does not stop the rotation. If an attacker's player is next seen at 20 units, that is 400 >= 225, so the bot goes straight from attacking to having lost the player without passing through a chase tick. The coroutine survives and keeps turning the bot toward a player it has supposedly forgotten, probably while patrol steers it somewhere else. Under the new lines the same tick stops the coroutine and clears the reference before the flag is reset.

The same stop-and-null pair would now be needed in three places, so I move it into a small private method and call it from the chase branch, the lost branch and PlayerDeath. The null assignment has to travel with the stop, because the attack branch only starts RotateToPlayer when rotateCoroutine is null. Forgetting it in one place would leave a later attack without any turning. The method does nothing when no rotation is active, so the lost branch can call it on every tick without harm.

The boundaries need care. I keep the extra comparison strict, so a player at exactly the lost distance is still lost, as today. When both settings are equal, for instance 50 and 50, the added clause can never matter, since no value is both above 2500 and below 2500. The same holds when the lost distance is the smaller one: anything below it already passes the first comparison. Only configurations with a real gap change.

Two comments go stale and have to follow the behaviour: the one that describes the gap as matching no branch, and the one that says rotation stops only on a chase, a player death or the bot's own death. I should still check that the scene code's distances reach the squared values in time, since it sets them after adding the component. That is a question of initialisation order, and I leave it out of this work.

A play-mode test should use 10 and 15 and pin four cases. An idle bot with the player at 12 units doesn't engage. A chaser follows a player who moves to 12 units. A bot whose first contact is an attack also follows to 12 units. A player who goes from attack reach straight to 20 units is dropped, and the bot no longer turns toward them. One more check at exactly 15 units should show an engaged bot losing the player.

@@ -288,7 +288,9 @@
                     // playerDistanceSqr is 2500. At 0.8 units (0.64) the bot attacks, at 30 units
                     // (900) it chases, and at 60 units (3600) it drops the target. If
                     // playerLostDistance is set larger than playerDistance, distances between the
-                    // two match no branch, so the bot keeps its current state.
+                    // two depend on isPlayerTarget: a bot that is already after the player keeps
+                    // chasing until the lost distance, while any other bot does not notice the
+                    // player yet and keeps its current state.
                     var playerDistSqr = deltaPos.sqrMagnitude;
 
                     // If bot gonna be in attack range.
@@ -317,8 +319,13 @@
                             animator.SetFloat("attackRange", attackRange);
                         }
 
+                        // Attacking counts as having the target too, so a player who runs out of
+                        // reach is pursued up to the lost distance. Set before the swing wait, so
+                        // that a PlayerDeath during the swing is not overwritten.
+                        isPlayerTarget = true;
+
                         // Started once and left running across ticks. It is stopped only when the
-                        // bot chases again, the player dies or this bot dies.
+                        // bot chases again, the player is lost or dies, or this bot dies.
                         if (rotateCoroutine == null)
                         {
                             rotateCoroutine = StartCoroutine(RotateToPlayer());
@@ -336,8 +343,9 @@
                         animator.SetBool("attack", false);
                     }
 
-                    // If coming in.
-                    else if (playerDistSqr <= playerDistanceSqr)
+                    // If coming in, or already targeted and not yet at the lost distance.
+                    else if (playerDistSqr <= playerDistanceSqr
+                        || (isPlayerTarget && playerDistSqr < playerLostDistanceSqr))
                     {
                         if (!agent.isActiveAndEnabled)
                         {
@@ -365,13 +373,7 @@
                         isPlayerTarget = true;
 
                         // Stop rotating to player.
-                        if (rotateCoroutine != null)
-                        {
-                            // Stopping and nulling the rotation coroutine lets a later attack
-                            // start a fresh RotateToPlayer.
-                            StopCoroutine(rotateCoroutine);
-                            rotateCoroutine = null;
-                        }
+                        StopRotating();
                     }
                     // If bot lost the player.
                     else if (playerDistSqr >= playerLostDistanceSqr)
@@ -392,6 +394,10 @@
                             body.isKinematic = false;
                         }
 
+                        // An attacking bot can lose the player without a chase tick in between, so
+                        // the rotation may still be running here and would fight with patrol.
+                        StopRotating();
+
                         // Player target lost.
                         isPlayerTarget = false;
 
@@ -493,6 +499,15 @@
         attackRange = -1;
 
         // Stop rotating to player.
+        StopRotating();
+    }
+
+    /// <summary>
+    /// Stops turning toward the player, if the bot is doing so. Nulling the coroutine lets a later
+    /// attack start a fresh RotateToPlayer.
+    /// </summary>
+    private void StopRotating()
+    {
         if (rotateCoroutine != null)
         {
             StopCoroutine(rotateCoroutine);
